The example builder can only make one level: Build() hardcodes every floor, wall, savepoint, beat block and killer as Vector3 positions and sizes. Any other layout means another long method that repeats the same setup and teardown calls in the same order. Laying out a level should be as easy as drawing it. I want to describe a level as rows of text, one character per one-unit cell, with marks for solid blocks, killers, the spawn, savepoints and beat blocks. Runs of ground should become single colliders. Build() must keep producing exactly the level it produces today.

Today Build() is the only complete level in this class. It calls BeatMaster, then Player at (0, 1, 0), Camera on the player, Death, and Levels at the same spawn. Then it places the content with literal coordinates, and it ends with LevelsManager and ColorSystems. The class comment says that order mirrors a loaded scene. In particular, the LevelsManager has to come after the folder's content, because it numbers the spawn point and the savepoints it finds there. Anyone who wants a second layout has to copy that prologue and epilogue and get the order right. Then they have to work out box centres and sizes by hand. The floor, for instance, is centred at x = 19 with width 50 so that it spans -6 to 44.

I want a way to draw a level. The user passes an origin and a list of strings, top row first. Each character is a one-unit cell: '#' for a solid block, 'K' for a killer, 'S' for the spawn, 'P' for a savepoint, 'B' for a beat block. Any other character is empty, so '.' and spaces both read as air. Callers have to know these marks, so I make them public constants named MapBlock, MapKiller, MapSpawn, MapSavepoint and MapBeatBlock. The new entry point, BuildMap(Vector3 origin, params string[] rows), is something users call by name.

The first thing worth doing is pulling the shared scene scaffolding out of Build(). I'll write a private Begin(spawn, out levels) that runs BeatMaster, Player, Camera, Death and Levels in exactly Build's current order, returning the player and handing back the folder. A private End() runs LevelsManager then ColorSystems. Build() then calls Begin with (0, 1, 0) and End at the end. Its content lines stay untouched in between. The objects, their order and their positions are unchanged, so the program's entry point and every test that builds on Level get the same scene as before. I put Begin and End next to Levels and LevelsManager, because they are essentially the ordering rule for those two.

I could instead have rewritten Build() itself as a text map. I decided against that. Its geometry is not cell-aligned: the walls are 8 units tall centred at y = 3, and they sit over the very ends of the floor. The killer is half a unit tall at y = -0.25. A grid would move or resize those objects, and tests may depend on where things are. Build() keeps its exact coordinates, and the map is an additional way in.

The grid needs one convention, and it lives in a small Cell helper placed beside Inactive and Active. Column c of row r in a map of rowCount rows is centred at origin + (c, rowCount - 1 - r, 0). So the bottom string sits at origin.y, and each string above it is one unit higher. Counting rows down from the top this way lets people write the map the way it looks on screen.

Rows are scanned left to right. When the scanner meets a '#' or a 'K', it extends the run while the next character is the same. It then makes one object whose centre is the midpoint of the first and last cell centres and whose size is (run length, 1, 1). Blocks go through Box on the "Default" layer and are activated. Killers go through Killer, which already makes its box a trigger on the "Killer" layer and activates it. Merging runs matters: a 50-wide floor should be one BoxCollider2D, not 50 touching ones whose seams the player could catch on. Merging is horizontal only, so a wall drawn as a column of '#' becomes a stack of unit blocks. That is acceptable for walls, and it keeps the scan a simple pass per row.

Savepoints need care. Savepoint() makes a trigger scaled to 4 units tall, centred on the position it gets. In Build(), the savepoint is at y = 1.5 on a floor whose top is at y = -0.5 (centre -1, height 1). Its trigger therefore spans -0.5 to 3.5, sitting exactly on the floor. To get the same fit from a map, a 'P' cell is placed 1.5 units above its cell centre. A 'P' drawn in the row just above the ground then has its trigger starting at the ground's top and rising four units. If I centred it on the cell, half the trigger would sink into the ground.

Beat blocks are unit boxes centred on their cell, switching on steps 0 and 8 like Build's beat block. That is a sensible default for a drawn level, and BeatBlock() still takes its beat ids the same way. The spawn is the centre of the 'S' cell. Levels() drops the invisible floor 2.5 below it, which lands under the ground if the 'S' sits just above a ground row.

For the spawn, the map must contain exactly one 'S'. I scan for it before building anything, because Begin needs the spawn position first. With no 'S', or with a second one, I throw an ArgumentException before any GameObject exists, so a bad map leaves no half-built scene behind. A null or empty rows array is rejected the same way. Rows may have different lengths, because each row is only read up to its own length.

Take rows { "#....#", "#S.P.#", "######" } with origin (0, -1, 0). Three rows means the bottom string is at y = -1, the middle one at y = 0 and the top at y = 1. The bottom run covers columns 0 to 5. It becomes one Box centred at x = 2.5, y = -1 with size (6, 1, 1), spanning -0.5 to 5.5. The middle row gives unit blocks at (0, 0) and (5, 0), the spawn at (1, 0, 0), and a savepoint at (3, 1.5, 0) whose trigger spans -0.5 to 3.5. The top row gives unit blocks at (0, 1) and (5, 1). Under the present code the only way to get this level is to write those seven placements by hand, plus the prologue and epilogue.

Take Build() itself as the second case. Under the present lines it creates the beat master, the player at (0, 1, 0), the camera, Death and the Levels folder with its spawn at (0, 1, 0). Then come the floor, the walls, the savepoints at x = 10 and 30, the beat block at (16, 2.5), the killer, the LevelsManager and the colour systems. Under the new lines it produces the same calls in the same order with the same values. The scaffolding has simply moved into Begin and End.

The class summary gets a sentence naming both ways to build a level. Build's own doc comment stays true as written.

A test should pin down several things. Build() must still produce the same object count and positions. A map's horizontal '#' run must become a single collider whose bounds cover the whole run. Killer runs must come out as triggers on the Killer layer. A 'P' on the ground row must have its trigger bottom at the ground's top. After End(), the LevelsManager must see the spawn point and every savepoint of a map. Missing and duplicate 'S' must throw before anything is created.

@@ -3,12 +3,16 @@
 
 /// <summary>
 /// Builds scenes out of the game's own components, as the engine would load them from a scene file: each object is
-/// made inactive, given its components and inspector values, then activated (Awake/OnEnable).
+/// made inactive, given its components and inspector values, then activated (Awake/OnEnable). A level is either the
+/// fixed example of Build() or drawn as rows of text with BuildMap().
 /// </summary>
 public static class Level
 {
     public static readonly Material blockMaterial = new Material(Shader.Find("Standard")) { name = "Block", color = Color.white };
     public static readonly Material killerMaterial = new Material(Shader.Find("Standard")) { name = "Killer", color = Color.red };
+
+    /// <summary>The marks of a text map (BuildMap), one per one-unit cell; any other character is empty.</summary>
+    public const char MapBlock = '#', MapKiller = 'K', MapSpawn = 'S', MapSavepoint = 'P', MapBeatBlock = 'B';
 
     /// <summary>An inactive object under parent; call SetActive(true) once its fields are set.</summary>
     public static GameObject Inactive(string name, Transform parent, Vector3 position, params Type[] components)
@@ -25,6 +29,13 @@
     {
         go.SetActive(true);
         return go;
+    }
+
+    /// <summary>The centre of a text map's cell: column across from origin, rows counted down from the top of a map of
+    /// rowCount rows, so the last row lies at origin.y and each row above it one unit higher.</summary>
+    static Vector3 Cell(Vector3 origin, int rowCount, int row, int column)
+    {
+        return origin + new Vector3(column, rowCount - 1 - row, 0f);
     }
 
     /// <summary>The launcher scene: GameLauncher with its BuildInfo, and MySaveDataLoader.</summary>
@@ -144,6 +155,25 @@
         return Active(Inactive("LevelsManager", null, Vector3.zero, typeof(LevelsManager))).GetComponent<LevelsManager>();
     }
 
+    /// <summary>What every level has before its content, in scene order: the beat clock, the player at spawn with its
+    /// camera, Death, and the "Levels" folder with its spawn point.</summary>
+    static MyCharacterController Begin(Vector3 spawn, out GameObject levels)
+    {
+        BeatMaster();
+        MyCharacterController player = Player(spawn);
+        Camera(player.gameObject);
+        Death();
+        levels = Levels(spawn);
+        return player;
+    }
+
+    /// <summary>What every level has after its content: the LevelsManager, then the colour systems.</summary>
+    static void End()
+    {
+        LevelsManager();
+        ColorSystems();
+    }
+
     /// <summary>A savepoint trigger of the given height under the levels folder.</summary>
     public static Savepoint Savepoint(GameObject levels, Vector3 position)
     {
@@ -196,11 +226,8 @@
     /// </summary>
     public static MyCharacterController Build()
     {
-        BeatMaster();
-        MyCharacterController player = Player(new Vector3(0f, 1f, 0f));
-        Camera(player.gameObject);
-        Death();
-        GameObject levels = Levels(new Vector3(0f, 1f, 0f));
+        GameObject levels;
+        MyCharacterController player = Begin(new Vector3(0f, 1f, 0f), out levels);
         Active(Box("Floor", levels.transform, new Vector3(19f, -1f, 0f), new Vector3(50f, 1f, 1f), "Default"));
         Active(Box("WallLeft", levels.transform, new Vector3(-6f, 3f, 0f), new Vector3(1f, 8f, 1f), "Default"));
         Active(Box("WallRight", levels.transform, new Vector3(44f, 3f, 0f), new Vector3(1f, 8f, 1f), "Default"));
@@ -208,8 +235,53 @@
         Savepoint(levels, new Vector3(30f, 1.5f, 0f));
         BeatBlock(levels.transform, new Vector3(16f, 2.5f, 0f), 0, 8);
         Killer(levels.transform, new Vector3(20f, -0.25f, 0f), new Vector3(1f, 0.5f, 1f));
-        LevelsManager();
-        ColorSystems();
+        End();
         return player;
     }
+
+    /// <summary>
+    /// A level drawn as text, one string per row from the top row down, one character per one-unit cell (see Cell):
+    /// MapBlock for solid ground and walls, MapKiller for killers, MapSpawn for the one spawn point, MapSavepoint for a
+    /// savepoint standing on the bottom of its cell, MapBeatBlock for a beat block switching on steps 0 and 8. A
+    /// horizontal run of blocks or of killers becomes one box, so a long floor is a single collider.
+    /// </summary>
+    public static MyCharacterController BuildMap(Vector3 origin, params string[] rows)
+    {
+        if (rows == null || rows.Length == 0) throw new ArgumentException("A map needs at least one row.", nameof(rows));
+        Vector3? spawn = null;
+        for (int r = 0; r < rows.Length; r++)
+            for (int c = 0; c < rows[r].Length; c++)
+                if (rows[r][c] == MapSpawn)
+                {
+                    if (spawn != null) throw new ArgumentException("A map has only one spawn point.", nameof(rows));
+                    spawn = Cell(origin, rows.Length, r, c);
+                }
+        if (spawn == null) throw new ArgumentException("A map needs a spawn point '" + MapSpawn + "'.", nameof(rows));
+
+        GameObject levels;
+        MyCharacterController player = Begin(spawn.Value, out levels);
+        for (int r = 0; r < rows.Length; r++)
+        {
+            string row = rows[r];
+            for (int c = 0; c < row.Length; c++)
+            {
+                char cell = row[c];
+                if (cell == MapBlock || cell == MapKiller)
+                {
+                    int end = c;
+                    while (end + 1 < row.Length && row[end + 1] == cell) end++;
+                    Vector3 centre = (Cell(origin, rows.Length, r, c) + Cell(origin, rows.Length, r, end)) / 2f;
+                    Vector3 size = new Vector3(end - c + 1, 1f, 1f);
+                    if (cell == MapBlock) Active(Box("Block", levels.transform, centre, size, "Default"));
+                    else Killer(levels.transform, centre, size);
+                    c = end;
+                }
+                // A savepoint is 4 high: lift it so it stands on the bottom of its cell, as in Build().
+                else if (cell == MapSavepoint) Savepoint(levels, Cell(origin, rows.Length, r, c) + new Vector3(0f, 1.5f, 0f));
+                else if (cell == MapBeatBlock) BeatBlock(levels.transform, Cell(origin, rows.Length, r, c), 0, 8);
+            }
+        }
+        End();
+        return player;
+    }
 }
